Loading an equation set by its ID only works if the procedure returns EquationSetID, Flags, LocationID and InstrumentID as exactly int. If one of them arrives as tinyint, smallint, bigint or decimal, which a computed expression or a widened key easily causes, the load can fail with a cast error that does not say which column is at fault, even when the value is a small whole number. Such columns should load whenever the value is whole and fits the property. A bigint or decimal value that does not fit must never be rounded or cut; it should fail with an InvalidCastException naming the column and the value.

EquationSetID, Flags, LocationID and InstrumentID are all filled the same way: the ordinal is looked up by name, NULL is skipped, and the value is fetched with reader.GetInt32. That last call is the narrow spot. On a strict provider such as the SQL Server one, GetInt32 is a plain cast and not a conversion, so it succeeds only if the column's type is int. The number itself plays no part in the outcome.

The column type is decided by the procedure, and it can drift without anyone meaning it to. Flags combined from smallint operands stays smallint, an identity value taken from SCOPE_IDENTITY() is numeric, and a key widened to bigint changes type while every existing value still fits an int. In each case the row is perfectly usable and the mapping refuses it. The cast error also gives no hint which of the four columns caused it, so whoever investigates has to compare the result's types by hand.

I want one small reader for whole numbers that all four assignments share. It asks GetFieldType for the column's type and then calls the matching typed accessor: GetByte, GetInt16, GetInt64 or GetDecimal. Everything else, int included, goes to GetInt32 as it does now. An int column therefore yields what it yields today, and a type I have not considered, such as text, gets whatever the provider's GetInt32 already does with it.

The shorter route would be Convert.ToInt32 over GetValue. I reject it because it rounds decimals: 7.5 would quietly become 8, and an ID that is off by one is far worse than a failed load. It would also start accepting strings and booleans, which nobody wants in a key. Reading GetValue first and falling back to GetInt32 has another drawback: it touches the same field twice, which a reader opened for sequential access can refuse. GetFieldType looks only at metadata, so each value is still fetched once.

The wide types need a check before narrowing. Both long and decimal values fit a decimal parameter without loss, so one helper can serve both. It refuses anything below int.MinValue, anything above int.MaxValue, and anything that differs from its truncated self. A trailing-zero decimal such as 7.00 equals its truncation and passes, which is right for a numeric column declared with a scale. Byte and short always fit an int, so they need no check.

For refusals I keep InvalidCastException instead of switching to OverflowException. On a strict provider a bigint or decimal column already ends in an InvalidCastException, so a handler written for that still catches it, and a fraction is not really an overflow anyway. The message carries the column name from GetName and the value, formatted with the invariant culture so that it reads the same on every machine; that needs the System.Globalization import. One corner remains: a numeric too large for .NET's decimal fails inside GetDecimal, before my check, with the provider's own exception.

Some concrete values. Take an EquationSetID of 42 in a bigint column: today GetInt32 on a strict provider throws, while the new path reads 42 as a long, finds it in range and assigns 42. With 2147483648 in the same column, today's result is the same anonymous cast failure; afterwards the exception says that column 'EquationSetID' holds 2147483648 and that this is not a whole number that fits a 32-bit integer. A LocationID of 7.5 in a decimal column is refused in the same manner and is never turned into 7 or 8.

The surrounding behaviour stays put. The IsDBNull tests still run before the new reader is reached, so NULL leaves the property alone, and GetOrdinal still throws for an absent column. The repository creates this factory with no arguments and hands it to FindOne, and that continues to compile and work because only private static methods are added. The header comment describes what the procedure must return, so it should now state the accepted column types too. The factory that maps the full list probably has the same strictness, but that is a separate decision.

A test can feed Construct from a DataTable's reader with the column types varied. It should pin down each of the four properties loading from byte, short, int, long and decimal columns, both int limits passing through a long column, and one step beyond each limit failing with the column name in the message. It should also cover 7.00 giving 7, 7.5 being refused, and NULL in a bigint Flags column leaving the property at its starting value.

@@ -3,10 +3,13 @@
  * columns by name as GetAllFromEquationSetFactory. Each column that holds NULL is skipped, so the
  * matching property keeps the value a new EquationSet starts with. A column absent from the result
  * makes GetOrdinal throw IndexOutOfRangeException, so the procedure must return every name read
- * here.
+ * here. EquationSetID, Flags, LocationID and InstrumentID may arrive as tinyint, smallint, int,
+ * bigint or decimal. A bigint or decimal value that is not whole or does not fit an int is refused
+ * with an InvalidCastException that names the column.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -41,7 +44,7 @@
 			ordinalValue = reader.GetOrdinal("EquationSetID");
 			if (!reader.IsDBNull(ordinalValue))
 			{
-				equationSet.EquationSetID = reader.GetInt32(ordinalValue);
+				equationSet.EquationSetID = ReadInt32(reader, ordinalValue);
 			}
 			ordinalValue = reader.GetOrdinal("EquationSetName");
 			if (!reader.IsDBNull(ordinalValue))
@@ -51,7 +54,7 @@
 			ordinalValue = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordinalValue))
 			{
-				equationSet.Flags = new int?(reader.GetInt32(ordinalValue));
+				equationSet.Flags = new int?(ReadInt32(reader, ordinalValue));
 			}
 			ordinalValue = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(ordinalValue))
@@ -66,16 +69,52 @@
 			ordinalValue = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(ordinalValue))
 			{
-				equationSet.LocationID = reader.GetInt32(ordinalValue);
+				equationSet.LocationID = ReadInt32(reader, ordinalValue);
 			}
 			ordinalValue = reader.GetOrdinal("InstrumentID");
 			if (!reader.IsDBNull(ordinalValue))
 			{
-				equationSet.InstrumentID = reader.GetInt32(ordinalValue);
+				equationSet.InstrumentID = ReadInt32(reader, ordinalValue);
 			}
 			return equationSet;
 		}
 
 		#endregion
+
+		#region Read whole numbers of any column width
+
+		// GetInt32 does not convert on every provider, so the accessor follows the column's type.
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int64:
+					return NarrowToInt32(reader, ordinal, reader.GetInt64(ordinal));
+				case TypeCode.Decimal:
+					return NarrowToInt32(reader, ordinal, reader.GetDecimal(ordinal));
+				default:
+					return reader.GetInt32(ordinal);
+			}
+		}
+
+		// Refuses a value that would have to be rounded or cut to fit.
+		private static int NarrowToInt32(IDataReader reader, int ordinal, decimal value)
+		{
+			if (value < int.MinValue || value > int.MaxValue || value != decimal.Truncate(value))
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Column '{0}' holds {1}, which is not a whole number that fits a 32-bit integer.",
+					reader.GetName(ordinal),
+					value));
+			}
+			return decimal.ToInt32(value);
+		}
+
+		#endregion
 	}
 }
